Restarting the game does not give a clean run. Reset zeroes the treasure counters and turns landing back on, but it leaves the palette shift at whatever the ship last set it to. If a run ends while the ship is far from home, for example through a restart on idle, the title screen, and everything until the ship next updates the value, is drawn with the far-out palette. The colors should go back to the home palette on every reset, like the rest of the run state. The comments describing Reset and the palette shift should say so.

Reset is meant to start a fresh run. It stops and disposes the ambient sound of every planet in the map being left and mutes the engine loop. It builds new title, map and ending scenes, sets LandingEnabled back to true, zeroes TreasureCollected and TreasureInHomeBase, switches to the title and clears IdleTime. One static field that clearly belongs to a run is not touched: PaletteShift.

The ship writes PaletteShift. It sets it to Util.ScaleClamp of its distance from home, mapped onto the range 0 to 1, so the value grows as the ship flies outward. The screen shader reads it: the program passes Core.PaletteShift to ShaderScreen as the "shift" parameter, probably every frame. Nothing else resets it. After Reset the title scene has no ship, so nothing pulls the value back down. The title keeps whatever tint the last run left behind.

Take a run that ends with the ship at the clamped far end. PaletteShift is 1.0 at the moment Reset is called. With the present lines it is still 1.0 afterwards, and the title is drawn fully shifted. If the ship stood halfway out, the title is drawn at 0.5. With the change, both cases give 0.0 right after Reset, the same value the field starts with, so a restarted game looks exactly like a freshly launched one. A run that ends at home, where the value is already 0, behaves the same under both versions.

The fix is to treat PaletteShift as run state, next to the counters. It is set to 0.0f in the block that zeroes TreasureCollected and TreasureInHomeBase, before the scene switch. I considered letting the scenes handle it, for instance having the title scene zero the value when it starts. But Core already owns the value and Reset is already the single place that defines what a fresh run is. Spreading that rule over the scenes would make the next forgotten field more likely, not less.

I also push the zeroed value to the shader straight away instead of waiting for the program's own forwarding. The order of that forwarding relative to the first drawn frame of the new title is probably fine, but I haven't confirmed it. Setting the parameter in Reset removes the doubt, and it costs one call made in exactly the same way the program already makes it. Reset can run in situations where the screen shader was never created, for example when the entry point is driven from tests. So the call only happens when ShaderScreen is not null. Reset should not start failing because of a cosmetic effect.

The other run-state fields look already handled. LandingEnabled is turned back on and the treasure counters are zeroed. IdleTime is cleared after the switch. The planets' ambient sounds are stopped, and the engine loop volume is zeroed. ScenePlatforming and Tutorial are left as they are. Other code probably relies on them in ways that a blanket reset could break, and they do not affect how the title looks.

Two comments need updating because they describe Reset's job. The header says Reset zeroes the counters and switches to the title; it should now also say the palette shift goes back to the home colors. PaletteShift gets a short summary explaining who sets it, who reads it, and that Reset puts it back to 0. That makes it clear the field is run state and not a setting that survives restarts. No public name changes. Every existing use still compiles and reads the same field: the ship writing it, the program forwarding it, and the program calling Reset.

A test should set PaletteShift to a non-zero value such as 0.75, call Reset, and check that the value is 0.0. It should do this both with and without a screen shader present, so the null check is exercised. The same test can check that the treasure counters and LandingEnabled are still reset as before, so the new lines have not disturbed them.

@@ -2,7 +2,7 @@
  * Keeps global game state in static fields: the game, the active scenes, the session, treasure
  * counters, palette colors and the landing switch. Reset starts a fresh run. It silences every
  * planet's ambient music in the current map, builds new title, map and ending scenes, zeroes the
- * counters and switches to the title.
+ * counters, brings the palette shift back to the home colors and switches to the title.
  */
 using Otter;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         public static int TreasureCollected = 0;
         public static int TreasureInHomeBase = 0;
 
+        /// <summary>
+        /// Ship sets this from its distance to home, clamped between 0 and 1, and the screen
+        /// shader reads it as its "shift" parameter. It belongs to the run, so Reset puts it back
+        /// to 0; otherwise a run that ends far from home leaves the title drawn with the far-out
+        /// palette, since no ship is there to update it.
+        /// </summary>
         public static float PaletteShift = 0.0f;
 
         public static float IdleTime = 0.0f;
@@ -86,6 +92,14 @@
             TreasureCollected = 0;
             TreasureInHomeBase = 0;
 
+            // The palette shift is run state like the counters. The shader parameter is set at
+            // once as well, so the first frames of the title are not drawn with the old shift.
+            PaletteShift = 0.0f;
+            if (ShaderScreen != null)
+            {
+                ShaderScreen.SetParameter("shift", PaletteShift);
+            }
+
             Game.SwitchScene(SceneTitle);
 
             IdleTime = 0.0f;
